The candle builder only ever holds the bucket that is in progress. As soon as a quote lands in a new bucket, the finished candle is overwritten. A caller that polls just after the turn of a minute sees a fresh one-quote candle, and the closed open/high/low/close and volume are gone. A scanner that wants closed bars has no way to get them. Each symbol should keep a bounded, oldest-first history of its completed buckets that callers can read. A change of cadence should clear that history, and current-candle results should stay exactly as they are today.

Today `Observe` keeps one `SymbolState` per symbol. That state holds the open, high, low, close and volume of a single bucket, plus the last running total and the last observed bucket start. When a quote arrives whose floored `bucketStart` differs from `state.BucketStartTicks`, the branch reassigns `BucketStartTicks`, resets all four prices to `lastTrade`, sets `BucketVolume` to the seeded delta and sets `ObservationCount` to 1. Nothing is copied anywhere first, so the finished bucket is simply lost. `GetCurrentCandle` can only report what is in the state, and after a rollover that is the new bucket.

Take a 1-minute cadence with three quotes: 10:00:10 at price 100 with total 500, 10:00:40 at 102 with total 510, and 10:01:05 at 101 with total 520. The first quote opens the 10:00 bucket with volume 0, because `LastObservedBucketTicks` is still 0 and is not the previous minute. The second adds 510 − 500 = 10. The third opens the 10:01 bucket seeded with 520 − 510 = 10. After the third quote, `GetCurrentCandle` returns open, high, low and close all 101, volume 10 and count 1. The 10:00 candle (open 100, high 102, low 100, close 102, volume 10, quote volume 1020, count 2, closing at 10:01) existed only until that quote, and no caller can read it any more. A scanner that evaluates closed bars is therefore stuck racing the next quote.

The cause is structural: the state is one bucket wide. So I give each `SymbolState` a list of completed buckets, and add read methods that return them oldest first. The list is bounded by a per-builder capacity. The existing parameterless constructor is what the shared static instance in the E*TRADE connection uses, so it has to keep working. It chains to a new constructor with a default of 120 buckets per symbol, which is two hours at one minute. A caller who wants something else passes the capacity explicitly. I follow the file's habit of clamping rather than throwing: a negative capacity becomes zero, and zero turns the history off.

I store a small private value type holding start ticks, width in minutes, the four prices, volume and count. I do not store `SymbolHistory` objects. A stored `SymbolHistory` would be handed out by reference, and a caller that changed one would corrupt what every later reader sees. A struct snapshot lets each read build a fresh `SymbolHistory`, the same way `GetCurrentCandle` already builds a new one on every call. To keep the two paths identical, I move the object initializer into one helper that takes a snapshot and a span in ticks. It derives `quoteVolume` as volume times close, exactly as today. `GetCurrentCandle` then snapshots its state and calls that helper with the same `bucketSpan` it computes now, so its output does not change in any field.

Archiving happens inside the rollover branch, before `BucketStartTicks` and the prices are overwritten. It only runs when `ObservationCount > 0`, so a brand-new state or one just reset by a cadence change contributes nothing. It also only runs when `bucketStart > state.BucketStartTicks`, meaning the stream has moved forward. That second condition matters because the present code treats any differing bucket as a new one, including an earlier bucket reached by a late, out-of-order quote. Suppose the 10:01:05 quote above is followed by a stray 10:00:50 quote. The code reopens 10:00 and overwrites the in-progress 10:01 bucket. I leave that existing behaviour alone, since changing it would alter what `GetCurrentCandle` returns. I just do not archive the 10:01 bucket it throws away, because doing so would put a 10:01 entry ahead of a 10:00 one.

There is a second half to the same hazard. When the stream returns to 10:01, the reopened 10:00 bucket, now holding only the stray quote, is about to be archived. The history already has the real 10:00 candle. So the archive step refuses any snapshot whose start is not strictly later than the last archived start. That keeps the history strictly ascending and keeps the first, complete version of a bucket rather than the one-quote remnant. After trimming, the list drops its oldest entries with `RemoveRange(0, excess)`. The capacity is small and the list only grows by one per bucket, so a plain `List` is fine. I do not need a queue whose tail is awkward to inspect.

The cadence-change block already says that a new width restarts the series instead of stitching buckets of different widths together. Archived buckets at the old width would break that promise for anyone reading the history. So that block also clears the completed list, and I extend its comment to say so. Since `ObservationCount` is zeroed there before the rollover check runs, the in-progress bucket at the old width is discarded and never archived. That matches the restart wording. It also guarantees that the width stored in every snapshot is the width the bucket was actually built at.

Each snapshot carries its own width, and the completed read reports `closeTime` as start plus that width. I deliberately do not copy the `Math.Max(intervalMinutes, state.BucketMinutes)` rule from `GetCurrentCandle` into the new reads. A closed bucket has one true width, and a caller asking for history has no reason to pass a cadence. The default `GetCurrentCandle(symbol)` passes 1, so the maximum is the bucket width anyway. In that common case both paths report the same `closeTime` for a bucket before and after it closes.

For reading, I add `GetCompletedCandles(symbol)` for everything retained, and `GetCompletedCandles(symbol, maxCount)` for the most recent `maxCount` in ascending order. Both return an empty list rather than null when there is nothing to report. That covers an unknown symbol, an empty or null symbol (mirroring the early return in `Observe`), and a `maxCount` below 1. A list is easier to iterate than a nullable. `GetLastCompletedCandle` returns the single most recent closed bucket or null, which mirrors `GetCurrentCandle`'s null for an unobserved symbol and is the call a scanner wants right after rollover. The `Symbol` field uses the caller's spelling, as the current-candle path does, while lookup stays case-insensitive through the existing dictionary comparer.

All of this runs under the existing `gate`. `Observe` already holds it when the archive step runs. The read methods take it while they copy snapshots into the result list and build `SymbolHistory` objects. They release it before returning, so callers never touch shared state. `GetLastCompletedCandle` goes through `GetCompletedCandles`, so it takes the lock once.

Memory is the main cost. The shared builder is static, so one instance lives for the process and sees every scanned symbol. At 120 snapshots of a few decimals each per symbol, a few thousand symbols reach the tens of megabytes. Anyone who wants less can pass a smaller capacity.

I am not filling skipped buckets with synthetic flat candles. The builder has no quotes for them, so any price it invented would be a guess. The volume logic already treats a gap as a reset, because `seededVolume` is only carried when the previous observed bucket is exactly one interval earlier. So the history simply jumps over empty buckets, and callers can see the gap in `openTime`. I also leave the volume seeding, the cumulative baseline handling and the bucket flooring untouched. None of them is part of this need.

A test should feed the three quotes above at 1 minute. It should assert that `GetCompletedCandles` returns one candle: open 100, high 102, low 100, close 102, volume 10, quote volume 1020, count 2, with `closeTime − openTime` equal to one minute in ticks. `GetCurrentCandle` should return what it does today. Further cases should pin the rest. A capacity of 2 with four buckets keeps the last two in ascending order. A capacity of 0 keeps none. Switching to 5 minutes empties the history. A late quote that reopens an earlier bucket archives neither the overwritten bucket nor a duplicate. `GetLastCompletedCandle` returns null before the first rollover, and returns the newest entry afterwards.

@@ -5,6 +5,8 @@
  * reads and writes of that per-symbol state happen under one lock. GetCurrentCandle returns a
  * snapshot of the state as a SymbolHistory. Buckets are aligned to multiples of the interval
  * counted from the Unix epoch, not to when the first quote arrived.
+ * When a quote moves a symbol into a later bucket, the finished bucket is kept in a bounded
+ * per-symbol history that GetCompletedCandles returns oldest first; a cadence change clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
     /// Volume is derived from the change in the provider's cumulative traded volume;
     /// the reported quote volume is the bucket volume times the bucket's close, an
     /// estimate rather than exchange quote-asset volume.
+    ///
+    /// Each symbol also keeps a bounded history of its completed buckets so a
+    /// candle that has just closed can still be read after the next quote opens
+    /// a new bucket.
     /// </summary>
     public class QuoteCandleBuilder
     {
+        public QuoteCandleBuilder() : this(DEFAULT_HISTORY_CAPACITY) { }
+
+        /// <summary>
+        /// historyCapacity is the number of completed buckets kept per symbol; zero keeps
+        /// none and a negative value is treated as zero.
+        /// </summary>
+        public QuoteCandleBuilder(int historyCapacity)
+        {
+            this.historyCapacity = historyCapacity < 0 ? 0 : historyCapacity;
+        }
+
         public void Observe(string symbol, decimal lastTrade, decimal totalVolume, DateTime timestampUtc)
         { Observe(symbol, lastTrade, totalVolume, timestampUtc, 1); }
 
@@ -44,7 +61,10 @@
                 {
                     // Cadence changed (e.g. scan rotation hop): restart the series
                     // rather than stitching buckets of different widths together.
+                    // Completed buckets at the old width are dropped as well, and the
+                    // in-progress one is discarded rather than archived.
                     state.BucketMinutes = intervalMinutes;
+                    state.Completed.Clear();
                     // Zeroing the last observed bucket means the first bucket at the new width
                     // gets no carried-over volume.
                     state.BucketStartTicks = 0;
@@ -64,6 +84,10 @@
                                            totalVolume >= state.LastCumulativeVolume
                         ? totalVolume - state.LastCumulativeVolume
                         : 0;
+                    // The bucket being replaced is finished; keep it when the stream has moved
+                    // forward. A late quote that reopens an earlier bucket archives nothing.
+                    if (state.ObservationCount > 0 && bucketStart > state.BucketStartTicks)
+                        Archive(state);
                     state.BucketStartTicks = bucketStart;
                     state.Open = state.High = state.Low = state.Close = lastTrade;
                     state.BucketVolume = seededVolume;
@@ -103,20 +127,44 @@
                 // The larger width wins. A 5-minute series asked for at 1 minute still reports a
                 // 5-minute closeTime.
                 long bucketSpan = Math.Max(intervalMinutes, state.BucketMinutes) * TimeSpan.TicksPerMinute;
-                return new SymbolHistory
-                {
-                    Symbol = symbol,
-                    openTime = state.BucketStartTicks,
-                    closeTime = state.BucketStartTicks + bucketSpan,
-                    openPrice = state.Open,
-                    highPrice = state.High,
-                    lowPrice = state.Low,
-                    lastPrice = state.Close,
-                    volume = state.BucketVolume,
-                    quoteVolume = state.BucketVolume * state.Close,
-                    count = state.ObservationCount
-                };
+                return ToHistory(symbol, Snapshot(state), bucketSpan);
             }
+        }
+
+        public IReadOnlyList<SymbolHistory> GetCompletedCandles(string symbol)
+        {
+            return GetCompletedCandles(symbol, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount of the most recent completed buckets, oldest first. Each
+        /// closeTime uses the width the bucket was built at. Empty when nothing has closed yet.
+        /// </summary>
+        public IReadOnlyList<SymbolHistory> GetCompletedCandles(string symbol, int maxCount)
+        {
+            var result = new List<SymbolHistory>();
+            if (string.IsNullOrEmpty(symbol) || maxCount < 1) return result;
+            lock (gate)
+            {
+                if (!states.TryGetValue(symbol, out var state)) return result;
+                var history = state.Completed;
+                int first = Math.Max(0, history.Count - maxCount);
+                for (int i = first; i < history.Count; i++)
+                {
+                    var candle = history[i];
+                    result.Add(ToHistory(symbol, candle, candle.Minutes * TimeSpan.TicksPerMinute));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The most recently completed bucket, or null if none has closed yet.
+        /// </summary>
+        public SymbolHistory GetLastCompletedCandle(string symbol)
+        {
+            var last = GetCompletedCandles(symbol, 1);
+            return last.Count == 0 ? null : last[0];
         }
 
         internal static long MinuteFloorTicks(DateTime timestampUtc)
@@ -145,7 +193,56 @@
             return floored + UNIX_EPOCH_TICKS;
         }
 
+        /// <summary>
+        /// Called under the gate. Keeps the history strictly ascending by start time, so a
+        /// bucket reopened by a late quote never lands after or duplicates a later entry.
+        /// </summary>
+        private void Archive(SymbolState state)
+        {
+            if (historyCapacity == 0) return;
+            var history = state.Completed;
+            if (history.Count > 0 && history[history.Count - 1].StartTicks >= state.BucketStartTicks)
+                return;
+            history.Add(Snapshot(state));
+            if (history.Count > historyCapacity)
+                history.RemoveRange(0, history.Count - historyCapacity);
+        }
+
+        private static CandleSnapshot Snapshot(SymbolState state)
+        {
+            return new CandleSnapshot
+            {
+                StartTicks = state.BucketStartTicks,
+                Minutes = state.BucketMinutes,
+                Open = state.Open,
+                High = state.High,
+                Low = state.Low,
+                Close = state.Close,
+                Volume = state.BucketVolume,
+                Count = state.ObservationCount
+            };
+        }
+
+        private static SymbolHistory ToHistory(string symbol, CandleSnapshot candle, long spanTicks)
+        {
+            return new SymbolHistory
+            {
+                Symbol = symbol,
+                openTime = candle.StartTicks,
+                closeTime = candle.StartTicks + spanTicks,
+                openPrice = candle.Open,
+                highPrice = candle.High,
+                lowPrice = candle.Low,
+                lastPrice = candle.Close,
+                volume = candle.Volume,
+                quoteVolume = candle.Volume * candle.Close,
+                count = candle.Count
+            };
+        }
+
+        private const int DEFAULT_HISTORY_CAPACITY = 120;
         private static readonly long UNIX_EPOCH_TICKS = DateTime.UnixEpoch.Ticks;
+        private readonly int historyCapacity;
         /// <summary>
         /// Symbol keys ignore case, so differently cased spellings share one series.
         /// </summary>
@@ -169,6 +266,23 @@
             /// </summary>
             public decimal LastCumulativeVolume = -1m;
             public int BucketMinutes = 1;
+            /// <summary>
+            /// Completed buckets at the current width, oldest first, bounded by the builder's
+            /// history capacity.
+            /// </summary>
+            public readonly List<CandleSnapshot> Completed = new();
+        }
+
+        private struct CandleSnapshot
+        {
+            public long StartTicks;
+            public int Minutes;
+            public decimal Open;
+            public decimal High;
+            public decimal Low;
+            public decimal Close;
+            public decimal Volume;
+            public int Count;
         }
     }
 }
